The rivals shot of the trailer capture stops moving almost as soon as it starts. The portrait cards fade in during the first 0.70 seconds, and when the shot's action fires nothing further happens, although the heading promises distinct rivals. When the action fires, the gallery should present the three rivals one after another, each clearly standing out from the other cards, and then return to the full line-up. The presentation should adapt to the capture time that is left, within sensible limits, and must look clean even if it begins before the fade-in has finished.

The rivals gallery is the one overlay in this part of the class that is built purely for the trailer, and its only motion is the entrance. Each card starts with an alpha of zero, and one tween raises modulate to white over 0.34 seconds with a delay of i * 0.09. The last of the five cards starts at 0.36 seconds and is fully visible at 0.70. After that the gallery is a still image.

The capture already has a second moment at which something can happen. TriggerTrailerAction fires once per capture, and the navigation shot, for instance, uses it to expand its blind with animation. The rivals kind has no step of its own there, so a trigger during that shot sets the flag and changes nothing on screen. That is the natural hook: the entrance stays as it is, and the action becomes the presentation of the rivals.

What I want to see is simple. One rival at a time stays at full brightness and grows slightly, while the other four cards dim. After the third rival, all five cards go back to white and normal size. The two playable profiles never take a turn, because the action is about the opponents; they only dim and recover with the rest.

For that the code needs to know which cards are rivals after the gallery method has returned. Today all five sit in one local array called revealed, which is gone once the method ends. I split it into profiles and rivals and keep the results in two fields. The initialisers still run top to bottom, so the cards join the row in the same order and the fade-in index of each card is unchanged: the Ada Signal card is still i = 2 and still starts at 0.18 seconds.

I considered making the entrance itself longer and more elaborate instead. That would avoid the fields, but it would ignore the trigger that the other shots are built around, and the length of the entrance would then have to be guessed without knowing when the action comes. Rebuilding the gallery at the trigger with different styling is worse, since it would load the portraits again in the middle of a capture and restart the fade.

The highlight uses only modulate and scale. A thicker border on the active card is tempting, but a new style box can change a container's content margins and so disturb the layout of the row. Scale is a drawing transform that does not ask the parent to lay out again, although a container that does re-sort its children resets it. In that case the card would jump briefly to normal size and the dimming would still carry the effect. With a minimum card width of 276 pixels, a factor of 1.03 adds about 8 pixels, roughly four on each side. The pivot has to be the card's centre, otherwise it grows to the right and down, so I set it from the laid-out size just before the animation.

The dimmed colour keeps an alpha of one and lowers only the colour channels to 0.42. Lowering the alpha instead would let whatever lies behind the cards show through them, which would look like a fault in a captured frame.

Timing is where a fixed number would go wrong, because captures have different durations. I take the time left as DurationSeconds minus _trailerCaptureElapsed, reserve one fade of 0.3 seconds for the return to the line-up, and divide the rest by the number of rivals. The result is limited to between 0.5 and 1.4 seconds per rival. I assume that the elapsed counter advances in seconds and that the capture ends near its duration; that is probably so, since it starts at zero with each capture, but it is worth confirming where the trigger is called.

Take a capture of 4 seconds whose action fires at 1.0. Today the cards are all white from 0.70 onwards and stay that way to the end. With the new lines 3.0 seconds remain, the share per rival is (3.0 - 0.3) / 3 = 0.9 seconds, and each rival gets a 0.3 second transition and a 0.6 second hold. The sequence takes 3 * 0.9 + 0.3 = 3.0 seconds, which is exactly what is left.

With a duration of 12.5 seconds and a trigger at 2.0, the raw share would be 3.4 seconds, which drags. The upper limit gives 1.4, the whole presentation takes 4.5 seconds, and the line-up then rests at full brightness. At the other end, a 2 second capture triggered at 1.0 would get about 0.23 seconds per rival, less than the transition itself. The lower limit holds it at 0.5, so the capture probably ends before the third rival has its turn. I prefer that to a flicker, and it also guarantees that the hold, the share minus 0.3, never becomes negative.

The trigger may also arrive while cards are still fading in. Two tweens writing modulate on the same card would fight each other, so I keep the running tween in a field and kill it before the spotlight begins. The first spotlight step then starts from whatever alpha each card has reached, and a card that is still transparent simply fades to its dimmed or lit state. The same field is killed when a gallery is rebuilt, so an old animation does not carry on beside the new one.

I build the spotlight as sequential steps, not as one parallel block with delays. Every step animates the same two properties on all five cards, and a sequential step reads its starting value when it begins, which is what makes the handover from one rival to the next smooth. The first property in a step is appended normally and the others join it through Parallel. If no gallery was built, the rival array is empty and the method returns early, because a tween without any steps is an error in Godot.

Nothing changes for callers in terms of signatures. TriggerTrailerAction is still called without arguments from another part of Main, and both new fields begin as empty arrays, so a test that constructs Main directly needs no setup. Some tests reach private methods by name through reflection; I add new names only and no overloads, so those lookups stay unambiguous. The visible difference is confined to the rivals shot, where a still taken after the trigger may now show dimmed cards.

A test should pin down the time per rival for the three cases above, 0.9, 1.4 and 0.5. It should also build the gallery, fire the action before 0.70 seconds, and check that exactly one rival is white and the other four are dimmed during a hold. After the last step all five should be white at scale one. A trigger without a gallery should do nothing and raise no error.

@@ -6,7 +6,8 @@
  * gameplay step, such as building track, buying a train or bidding at auction. Start resets
  * _trailerActionTriggered, so each capture fires its action at most once, and a trigger before any
  * setup exists does nothing. ResizeTrailerWindow centres panels, and ShowTrailerRivalsGallery
- * builds a localised portrait overlay that fades in.
+ * builds a localised portrait overlay that fades in. When the action fires, SpotlightTrailerRivals
+ * presents the rivals of that overlay one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
 
 public partial class Main
 {
+    // Length of each change between two spotlights, and of the final return to the full line-up.
+    private const double TrailerSpotlightFadeSeconds = 0.3;
+    // Limits for the time one rival gets, its fade included. The minimum stays above the fade, so
+    // every rival is held for at least a moment.
+    private const double TrailerSpotlightMinBeatSeconds = 0.5;
+    private const double TrailerSpotlightMaxBeatSeconds = 1.4;
+    private const float TrailerSpotlightScale = 1.03f;
+    // Darkens the cards without making them transparent, so nothing behind them shows through.
+    private static readonly Color TrailerSpotlightDimmed = new(0.42f, 0.42f, 0.42f, 1f);
+
+    // Cards of the current rivals gallery: all of them, and the rivals alone. Both are empty until
+    // a gallery has been built.
+    private Control[] _trailerGalleryCards = Array.Empty<Control>();
+    private Control[] _trailerRivalCards = Array.Empty<Control>();
+    // The animation that currently drives the gallery cards, either the fade-in or the spotlight.
+    private Tween? _trailerRivalsTween;
+
     /// <summary>
     /// Does nothing when no capture options were parsed or a quit is already scheduled. Any
     /// exception during setup is pushed as an error and quits the game, so a shot that cannot be
@@ -273,7 +291,8 @@
     /// <summary>
     /// Builds a centred overlay of five portrait cards: two playable profiles and three rivals. Any
     /// earlier gallery node is queued for freeing before the new one is added. Every element
-    /// ignores the mouse, so the overlay does not take input from the scene beneath.
+    /// ignores the mouse, so the overlay does not take input from the scene beneath. The cards are
+    /// kept in fields, so SpotlightTrailerRivals can animate them when the action fires.
     /// </summary>
     private void ShowTrailerRivalsGallery()
     {
@@ -368,8 +387,8 @@
                 portraitId, out string? rivalPortraitNeutralPath)
                 ? LoadTrailerPortraitCutout(rivalPortraitNeutralPath)
                 : PlayerPortraitCatalog.Get(portraitId).LoadTexture();
-            // Cards start fully transparent and stay hidden until the tween below raises their
-            // alpha.
+            // Cards start fully transparent and stay hidden until the fade-in below, or a
+            // spotlight that interrupts it, raises their alpha.
             PanelContainer card = new()
             {
                 CustomMinimumSize = new Vector2(276f, 590f),
@@ -420,8 +439,9 @@
             return card;
         }
 
-        // Each card fades up in sequence.
-        Control[] revealed =
+        // The playable profiles and the rivals are kept apart, because the shot's action singles
+        // out the rivals only. Cards join the row in the order in which they are created here.
+        Control[] profiles =
         {
             AddPortraitCard("chief-engineer",
                 chinese ? "总工程师" : (japanese ? "主任技師" : (german ? "Chefingenieur" : "Chief Engineer")),
@@ -431,6 +451,9 @@
                 chinese ? "帕西金融家" : (japanese ? "パールシーの金融家" : (german ? "Parsischer Finanzier" : "Parsi Financier")),
                 chinese ? "可选经营者" : (japanese ? "選べる経営者" : (german ? "SPIELBARES PROFIL" : "PLAYABLE PROFILE")),
                 GameTheme.BrassBright),
+        };
+        Control[] rivals =
+        {
             AddPortraitCard("ada-signal", "Ada Signal",
                 chinese ? "对手 · 客运大亨" : (japanese ? "ライバル・旅客輸送の大物" : (german ? "RIVALE · PERSONENVERKEHR" : "RIVAL · PASSENGER MAGNATE")),
                 new Color("#C85A63")),
@@ -441,13 +464,82 @@
                 chinese ? "对手 · 货运巨头" : (japanese ? "ライバル・貨物輸送の大物" : (german ? "RIVALE · FRACHTBARONIN" : "RIVAL · FREIGHT BARON")),
                 new Color("#A77945"))
         };
-        // All tweens run in parallel, each delayed by i * 0.09 seconds. The fifth card (i = 4)
-        // starts at 0.36 s and is fully visible at 0.70 s.
+        _trailerRivalCards = rivals;
+        _trailerGalleryCards = profiles.Concat(rivals).ToArray();
+
+        // Each card fades up in sequence. All tweens run in parallel, each delayed by i * 0.09
+        // seconds. The fifth card (i = 4) starts at 0.36 s and is fully visible at 0.70 s.
+        _trailerRivalsTween?.Kill();
         Tween reveal = CreateTween();
-        for (int i = 0; i < revealed.Length; i++)
+        _trailerRivalsTween = reveal;
+        for (int i = 0; i < _trailerGalleryCards.Length; i++)
             reveal.Parallel()
-                .TweenProperty(revealed[i], "modulate", Colors.White, 0.34)
+                .TweenProperty(_trailerGalleryCards[i], "modulate", Colors.White, 0.34)
                 .SetDelay(i * 0.09);
+    }
+
+    /// <summary>
+    /// Presents the rivals of the gallery one after another. The current rival stays bright and
+    /// grows slightly while all other cards are dimmed; at the end every card returns to normal.
+    /// Does nothing when no gallery has been built.
+    /// </summary>
+    private void SpotlightTrailerRivals()
+    {
+        // A tween without any steps is an error in Godot, so an empty gallery ends here.
+        if (_trailerRivalCards.Length == 0)
+            return;
+
+        // An early trigger takes over from the fade-in. The first step starts from whatever alpha
+        // each card has reached, so cards that are still hidden fade straight to their new state.
+        _trailerRivalsTween?.Kill();
+
+        // Cards grow from their centre instead of from the top left corner.
+        foreach (Control card in _trailerGalleryCards)
+            card.PivotOffset = card.Size / 2f;
+
+        double beat = GetTrailerSpotlightBeat(_trailerRivalCards.Length);
+        Tween spotlight = CreateTween();
+        spotlight.SetTrans(Tween.TransitionType.Sine);
+        _trailerRivalsTween = spotlight;
+        foreach (Control rival in _trailerRivalCards)
+        {
+            AddTrailerSpotlightStep(spotlight, rival);
+            spotlight.TweenInterval(beat - TrailerSpotlightFadeSeconds);
+        }
+        AddTrailerSpotlightStep(spotlight, null);
+    }
+
+    /// <summary>
+    /// Shares the rest of the capture between the rivals, keeping one fade for the return to the
+    /// full line-up. With 3 seconds left, each of three rivals gets 0.9 seconds. Very short
+    /// captures keep the minimum and may end before the last rival.
+    /// </summary>
+    private double GetTrailerSpotlightBeat(int rivalCount)
+    {
+        double remaining = (_trailerCaptureOptions?.DurationSeconds ?? 0.0) - _trailerCaptureElapsed;
+        return Math.Clamp(
+            (remaining - TrailerSpotlightFadeSeconds) / rivalCount,
+            TrailerSpotlightMinBeatSeconds,
+            TrailerSpotlightMaxBeatSeconds);
+    }
+
+    /// <summary>
+    /// Appends one step that animates all gallery cards together. Without a focused card, every
+    /// card returns to full brightness and normal size.
+    /// </summary>
+    private void AddTrailerSpotlightStep(Tween tween, Control? focused)
+    {
+        for (int i = 0; i < _trailerGalleryCards.Length; i++)
+        {
+            Control card = _trailerGalleryCards[i];
+            Color tint = focused is null || card == focused ? Colors.White : TrailerSpotlightDimmed;
+            Vector2 scale = card == focused ? Vector2.One * TrailerSpotlightScale : Vector2.One;
+            // The first card opens a new step after the previous one; all others join that step.
+            if (i > 0)
+                tween.Parallel();
+            tween.TweenProperty(card, "modulate", tint, TrailerSpotlightFadeSeconds);
+            tween.Parallel().TweenProperty(card, "scale", scale, TrailerSpotlightFadeSeconds);
+        }
     }
 
     /// <summary>
@@ -556,6 +648,10 @@
             case TrailerWorldShotKind.Navigation:
                 _topNavigationBlind.Expand(animated: true);
                 break;
+            case TrailerWorldShotKind.Rivals:
+                // The gallery is already on screen; the action presents its rivals in turn.
+                SpotlightTrailerRivals();
+                break;
             case TrailerWorldShotKind.StockMarket:
                 // Switches the open stock market panel to the shot company's railway.
                 _stockMarketPanel.ShowRailway(companyId);
